A POST whose URL carries a query string, such as a form with action="/config?tab=net", is broken today. The whole path, query included, is lower-cased and used as the page key, so no page matches it. The URL parameters are also never parsed. POST should resolve its page the same way GET does, and expose the URL parameters alongside the form fields. A form field should take precedence when both use the same name.

Inside the GET/POST dispatch, only the GET branch splits the request path at the first '?'. It lower-cases the part before it as keypath and keeps the rest as parms. The POST branch sets keypath = path.ToLower() with no split and takes parms from the first body line. Take POST "/config?tab=net" with body "webCnxs=4". Today keypath becomes "/config?tab=net", and the only parameter parsed is webCnxs=4. A responder KeyPath is a plain path, so the responder table cannot match that keypath, and tab=net is lost. An HTML form that puts state in its action URL therefore cannot work against this server.

I want the split to run once, ahead of the method test. Both methods then get the same keypath rule, including the existing quirk that "/a?" gives "/a" and no query. GET simply takes the query as its parms, exactly as today. POST keeps its body-reading logic, including the second read for a body that arrives in a later chunk. It also holds on to the query. I prefer this to copying the GET split into the POST branch, because that would leave two copies of the same keypath rule that could drift apart.

For the parameters, the parse loop runs over two sources in order. The first is the URL query, only for POST. The second is parms. The dictionary keeps the last value for a duplicate key, so putting the query first lets a body field override a URL field of the same name. That matches what a form author usually expects. For GET the first source is null, so "/status?x=1" still gives keypath "/status" and the single parameter x=1, parsed once. Each source still goes through the same rules for '&', '=' at index 0, and URL decoding of values only. The example in the comment stays true.

The login handling is deliberately left as it is. It still requires parms, meaning a POST body, before it looks at username and password. It now reads them from the merged dictionary. The event log line still shows only parms, so for POST it shows the body, as before. Lock mode never reaches this code for POST, so nothing changes there. The second body read is not affected, because the query comes from the request line, not the body.

A test should check four things. POST "/config?tab=net" with body "webCnxs=4" should reach keypath "/config" with both tab → "net" and webCnxs → "4". POST "/x?a=1" with body "a=2" should end with a → "2". A GET with a query string should give the same keypath and parameters as before. POST "/config?" should give keypath "/config" and no URL parameters.

@@ -826,30 +826,32 @@
 						querystringParms = new Dictionary<string, string>();
 
 						string parms = null;
+
+						// Both methods split the path the same way. "/a?" gives keypath "/a" and
+						// no query, since the query part is just "?". Only the keypath is
+						// lower-cased; query values keep their case.
+						string query = null;
+						int qsIx = path.IndexOf('?');
+						if (qsIx >= 0)
+						{
+							keypath = path.Substring(0, qsIx).ToLower();
+							if (path.Substring(qsIx).Length > 1)
+								query = path.Substring(qsIx + 1);
+						}
+						else
+						{
+							keypath = path.ToLower();
+						}
+
 						if (method.Equals("get"))
 						{
 							querystringParms["methodGet"] = string.Empty;
-
-							// "/a?" gives keypath "/a" and no parameters, since the query part is
-							// just "?". Only the keypath is lower-cased; query values keep their
-							// case.
-							int qsIx = path.IndexOf('?');
-							if (qsIx >= 0)
-							{
-								keypath = path.Substring(0, qsIx).ToLower();
-								if (path.Substring(qsIx).Length > 1)
-									parms = path.Substring(qsIx + 1);
-							}
-							else
-							{
-								keypath = path.ToLower();
-							}
+							parms = query;
 						}
 						else
 						{
 							querystringParms["methodPost"] = string.Empty;
 
-							keypath = path.ToLower();
 							// The body is expected as the first line after the blank header line,
 							// from the same read.
 							parms = inbox.ReadLine();
@@ -883,13 +885,18 @@
 							}
 						}
 
-						if (parms != null)
-						{
+						// A POST parses the query of its path first and the body second, so a
+						// body value wins over a URL value with the same key.
+						string[] parmSources = { method.Equals("post") ? query : null, parms };
+						foreach (string source in parmSources)
+						{
+							if (source == null)
+								continue;
 							// Example: "a=1&b&=x" gives a mapped to the decoded "1", b mapped to
 							// "", and "=x" as a key with an empty value, since its '=' sits at
 							// index 0. Duplicate keys keep the last value, and only values are
 							// URL-decoded.
-							foreach (string s in parms.Split('&'))
+							foreach (string s in source.Split('&'))
 							{
 								int eqIx = s.IndexOf('=');
 								if (eqIx > 0)
